Reading a setting that does not exist yet also stores the caller's default under the current user's hive, and creates the subkey if that is missing. From then on the stored copy wins, so a default improved in a later release never reaches anyone who merely ran the program before, and a chosen value looks the same as an untouched one. Let the owner of a settings object choose that reads only return the default and leave the registry untouched. Storing must stay the standard behaviour, so existing callers notice nothing, and the choice must cover both integer and string settings.

Both Read overloads do more than read. When the subkey is missing they call CreateSubKey, and when the value is missing they assign defaultValue to the result and then call Write with that same default. The example in the integer overload's summary says so plainly: asking for Width with 800 returns 800 and stores 800. A caller has no way to ask the question without leaving that trace behind.

The trace matters because of what the next read does. It finds a value that is not null and returns it, so the defaultValue passed from then on is ignored. If a release raises the Width default from 800 to 1024, a user whose registry already holds the stored 800 keeps getting 800, although they never chose it. Nothing in the registry distinguishes that 800 from one the user typed in.

This is not a corner of the program. The application settings go through this class with many defaults, for example the Min and Max of the processing filters, which are read as strings such as "-100" and converted afterwards. Each of those becomes fixed the first time it is read. I still do not want to change that for everyone, because some users or tools may rely on the keys appearing by themselves.

So I make it a choice on the object, with storing switched on from the constructor. I shape it like Logger: a small public method that sets one private field and can be called again at any time to change its mind. I call it StoreDefaults, taking a bool. A read consults the field when it runs, so the switch applies to every read after the call and to none before it.

An alternative is an extra bool parameter on each Read. That would let one call site differ from another, but whether defaults are pinned is a policy of the whole settings object, and a flag repeated at dozens of calls is easy to forget in one of them. A second pair of reading methods has the same drawback. An object-wide switch leaves the calls exactly as they are, and the existing signatures keep their meaning.

Skipping only the Write call would be half a solution. With the switch off, a read against a missing subkey would still reach CreateSubKey and leave an empty key behind. I want a read in this mode to change nothing, so the creation has to depend on the same field. That is why each overload consults it twice: once where the subkey is missing, and once where the subkey exists but the value does not.

The missing subkey needs some care. The code that hands out the default sits inside the block that requires regCW to be non-null. If I merely left out the creation, regCW would stay null, that block would be skipped, and the caller would not get the default they passed. So the branch for a missing subkey with storing off has to assign defaultValue to the result itself. The later block is then skipped, which is right, because there is no handle to query.

Take main key "App" and Read("Window", "Width", 800) with neither the key nor the value present. Under the present lines OpenSubKey gives null, CreateSubKey makes App\Window, GetValue gives null, the result becomes 800 and Write stores 800. A later Read("Window", "Width", 1024) returns 800. Without any call to the new method, the new lines go through exactly these steps and give exactly these answers.

After StoreDefaults(false) and from the same empty start, the first call returns 800 and App\Window still does not exist. The later call returns 1024, since nothing was pinned in between. If the Window key exists but holds no Width, the other branch applies: GetValue gives null, the result is the default, and Write is not called. If Width holds 640, both modes return 640, because a stored value is handled before the field is looked at.

The string overload follows the same pattern with its own result type. Reading "Min" with a default of "-100" returns "-100" in both modes, and only the standard mode stores it. A null default is already returned as it is, and the comment there explains that Write refuses to store it. With storing off that case simply never gets as far as Write, so the comment remains true and the returned null is unchanged.

Debug output deserves a thought too. Today a missing value produces two entries, one from Write and then one from the read itself. With storing off only the read's entry remains. The missing-subkey branch does not reach the place where that message is built, so it builds the same text itself and checks m_logger first, as the neighbouring code does. Otherwise the log would go silent for precisely those settings that have no key yet. The comment about two entries needs to say when it holds.

The switch does not clean up the past. Defaults that earlier reads have already stored stay in the registry and keep winning, because they cannot be told apart from values the user picked. Guessing by comparing with the current default would risk throwing away real choices, so I leave them and say so in the method's summary. Explicit writes and deletes do not consult the field at all, so saving a setting keeps working in both modes.

Several comments describe storing as unconditional, and each has to follow. The overview at the top says the first read of a setting also stores it, the integer overload's example says 800 is stored, and the note above the subkey creation explains that step as always happening. The constructor's remark about a null or empty key stays true, since the switch changes nothing for a read rejected for its key or name: it still gives 0 or null rather than the default.

A test should work under a throwaway main key. With storing on, it should pin that a first read creates the key and that a second read with another default returns the first one. With storing off, it should check for both overloads that the default comes back, that a missing subkey remains missing, that an existing subkey gains no value, and that a second read follows the new default. It should also confirm that a value saved through Write is returned in either mode, and that switching back on resumes storing.

@@ -2,9 +2,11 @@
  * Stores and retrieves integer and string settings in the current user's registry hive, under a
  * main key path given to the constructor. Each method joins that main key and the caller's subkey
  * with a backslash, opens or creates the result, and reports what it did to an optional logger
- * attached through Logger. When a value is absent, a read returns the caller's default and writes
- * it back, so the first read of a setting also stores it. Writes create the subkey and then reopen
- * it writable. Deletes remove either a single value or a whole subkey tree.
+ * attached through Logger. When a value is absent, a read returns the caller's default and, unless
+ * StoreDefaults has turned this off, writes it back, so the first read of a setting also stores
+ * it. With storing off, a read leaves the registry as it found it: it neither creates the subkey
+ * nor writes the default. Writes create the subkey and then reopen it writable. Deletes remove
+ * either a single value or a whole subkey tree.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,19 @@
         /// write or delete do nothing, because each method checks the main key first.
         /// </summary>
         public Registry(string key)
-        { m_mainKey = key; m_logger = null; }
+        { m_mainKey = key; m_logger = null; m_storeDefaults = true; }
+        /// <summary>
+        /// Chooses whether a read that finds no value also stores the caller's default. This is on
+        /// from the start, so a setting stays at the default of its first read until it is
+        /// written. Passing false keeps every later read from changing the registry: the default
+        /// is only returned, and neither the value nor a missing subkey is created. A default that
+        /// changes in a later version then reaches every user who never set the value.
+        /// Write and Delete are not affected. Defaults stored by earlier reads stay in place,
+        /// because they look the same as values the user has chosen.
+        /// </summary>
+        /// <param name="storeDefaults">True to store defaults on read, false to only return them</param>
+        public void StoreDefaults(bool storeDefaults)
+        { m_storeDefaults = storeDefaults; }
         /// <summary>
         /// Logging stays off until this is called; passing null turns it off again, since every log
         /// call checks the field for null.
@@ -42,7 +56,9 @@
         /// <summary>
         /// Returns 0, not defaultValue, when the main key, key or name is null or empty. Example:
         /// with main key "App", Read("Window", "Width", 800) opens HKCU\App\Window, creating it if
-        /// missing, and if no Width value exists it returns 800 and stores 800 there.
+        /// missing, and if no Width value exists it returns 800 and stores 800 there. After
+        /// StoreDefaults(false) the same call still returns 800, but it creates no Window key and
+        /// stores no Width value.
         /// </summary>
         public int Read(string key, string name, int defaultValue)
         {
@@ -53,10 +69,22 @@
                 if (regCWBase != null)
                 {
                     RegistryKey regCW = regCWBase.OpenSubKey(m_mainKey + "\\" + key);
-                    // OpenSubKey without a flag is read-only; creating the missing key lets the
-                    // read go on, and the default is stored through Write, which opens its own
-                    // writable handle.
-                    if (regCW == null) { regCW = regCWBase.CreateSubKey(m_mainKey + "\\" + key); }
+                    // OpenSubKey without a flag is read-only; when defaults are stored, creating
+                    // the missing key lets the read go on, and the default is stored through
+                    // Write, which opens its own writable handle. Otherwise the missing key is
+                    // left alone, and the default is returned without looking for a value.
+                    if (regCW == null)
+                    {
+                        if (m_storeDefaults)
+                        { regCW = regCWBase.CreateSubKey(m_mainKey + "\\" + key); }
+                        else
+                        {
+                            result = defaultValue;
+                            string message = "Registry: Read '" + result + "' from element '" + name + "' in key '" + key + "'.";
+                            if (m_logger != null)
+                            { m_logger.LogMessageDebug(message); }
+                        }
+                    }
                     if (regCW != null)
                     {
                         object regValue = regCW.GetValue(name);
@@ -66,9 +94,14 @@
                         if (regValue != null)
                         { result = Convert.ToInt32(regValue); }
                         else
-                        { result = defaultValue; Write(key, name, defaultValue); }
+                        {
+                            result = defaultValue;
+                            if (m_storeDefaults)
+                            { Write(key, name, defaultValue); }
+                        }
                         // Built after any default has been written, so a missing value gives two
-                        // debug entries: the write first, then this read.
+                        // debug entries while defaults are stored: the write first, then this
+                        // read. With storing off there is only this read.
                         string message = "Registry: Read '" + result + "' from element '" + name + "' in key '" + key + "'.";
                         if (m_logger != null)
                         { m_logger.LogMessageDebug(message); }
@@ -90,7 +123,20 @@
                 if (regCWBase != null)
                 {
                     RegistryKey regCW = regCWBase.OpenSubKey(m_mainKey + "\\" + key);
-                    if (regCW == null) { regCW = regCWBase.CreateSubKey(m_mainKey + "\\" + key); }
+                    // As in the integer overload, a missing key is created only when defaults are
+                    // stored.
+                    if (regCW == null)
+                    {
+                        if (m_storeDefaults)
+                        { regCW = regCWBase.CreateSubKey(m_mainKey + "\\" + key); }
+                        else
+                        {
+                            result = defaultValue;
+                            string message = "Registry: Read '" + result + "' from element '" + name + "' in key '" + key + "'.";
+                            if (m_logger != null)
+                            { m_logger.LogMessageDebug(message); }
+                        }
+                    }
                     if (regCW != null)
                     {
                         object regValue = regCW.GetValue(name);
@@ -100,7 +146,11 @@
                         if (regValue != null)
                         { result = regValue.ToString(); }
                         else
-                        { result = defaultValue; Write(key, name, defaultValue); }
+                        {
+                            result = defaultValue;
+                            if (m_storeDefaults)
+                            { Write(key, name, defaultValue); }
+                        }
                         string message = "Registry: Read '" + result + "' from element '" + name + "' in key '" + key + "'.";
                         if (m_logger != null)
                         { m_logger.LogMessageDebug(message); }
@@ -282,6 +332,12 @@
         /// </summary>
         private string m_mainKey;
         /// <summary>
+        /// True while reads store the caller's default for a missing value; set by the constructor
+        /// and changed only through StoreDefaults. Both Read overloads check it before they create
+        /// a subkey or write a default.
+        /// </summary>
+        private bool m_storeDefaults;
+        /// <summary>
         /// Null until Logger is called; each logging call checks it first.
         /// </summary>
         private Velsalor.Application.Logging m_logger;
